The code that builds and animates a single spline frame is longer than what it does. Position and scale each go through their own near-identical per-axis steps, the quad's corner layout is written out once for vertices and again for texture coordinates, and array sizes are calculated for a quad count that is always one. A fix to one copy is easily missed in the other. Please simplify this so each rule is stated once. Animations must look exactly as they do now: same geometry, same defaults for absent values, same interpolated values, and constant segments still leave transforms untouched.

The clearest repetition is in how a frame applies two neighbouring key points. For position there is a flag and a current value for x, then a second flag and value for y, and finally a check of both flags before `transform.localPosition` is written. The scale block does the same thing again with `changeScaleX`, `changeScaleY` and their two values. That is four copies of one small rule: take the first key's value unless the keys differ, and interpolate if they do.

The names show how the copies have drifted. The x flag is called `changePosition` while its partner is `changeY`, so a reader has to work out that the first only covers x. Nothing is wrong in the result, but anyone changing how an axis is interpolated has to find all four copies and get each one right.

The quad has a similar problem. `prepareFrameData` writes four vertices and then four uv entries, and both groups follow the same corner order: the origin, the corner above it, the opposite corner, and the corner beside it. That order has to match between the two, or the texture lands on the wrong corners, yet today only careful typing keeps them aligned.

Two smaller pieces belong to the same cleanup. The placeholder arrays are sized through `quadsCount`, a constant fixed at 1, with products for the triangle and vertex counts, and the triangle indices are then assigned one by one. The pivot, size, uv and uv size are also four lines that each read two floats with the same 0.0f default.

For interpolation I want one helper that takes the two key values and the progress, returns the first value when they are equal, and otherwise calls `Mathf.Lerp`. The position block then becomes a single condition on x or y differing, and the scale block a single condition on its two axes. The flags disappear because the condition says directly what they were collecting.

The tempting shortcut is to skip the helper and call `Mathf.Lerp` on both axes whenever either one differs. For ordinary progress values that gives the same number, since interpolating between equal values returns that value. It is not the same when progress is not a number, and `aToBProgress` is a division by `b.time - a.time`, so two keys with the same time can produce zero over zero.

Take keys where x is 4 in both, y goes from 0 to 10, and progress is not a number. The present lines keep `currentX` at 4 and only y is spoiled. A plain interpolation of x would compute 4 plus zero times not-a-number, which spoils x as well. With the equality test inside the helper, x stays 4 and y is spoiled as before. The engine probably refuses such a position anyway, but a refactor should not widen a bad input's effect, and the test costs one expression.

In the normal case the results line up directly. For position keys (0, 5) and (10, 5) at progress 0.5, the present code interpolates x to 5, leaves y at 5 and writes (5, 5) with the existing z. The new code sees x differ, gets 5 from the interpolation and 5 from the equal pair, and writes the same vector. For scale keys (1, 1) and (2, 1) at progress 0.25, both versions write 1.25 and 1.

The guard around each write has to survive. If both axes match between the keys, neither version touches the transform, so a position or scale set from elsewhere stays in place during a constant segment. The comment that explains this is still true and moves to sit directly above the position condition. I leave alpha and angle alone: each has a single value inside its own condition, so there is no pair to fold together, and routing them through the helper would only repeat a comparison already made.

For the quad, a helper can take an origin and a size and return the four corners in the shared order. Vertices come from the negated pivot and the frame size, uvs from `myUV` and `myUVSize`. With pivot (16, 8) and size (32, 16), both versions give (-16, -8), (-16, 8), (16, 8) and (16, -8). With uv (0.25, 0.5) and uv size (0.25, 0.125), both give (0.25, 0.5), (0.25, 0.625), (0.5, 0.625) and (0.5, 0.5). The corners are two-dimensional, and their implicit conversion to `Vector3` supplies the z of 0 that the vertices are given explicitly today.

The helper allocates two short arrays each time a quad is prepared. I accept that, because this is work done while the frame is being created and not part of applying key points. Writing into the existing `frame.vertices` and `frame.uv` elements, instead of replacing those arrays, also keeps whatever relation the `Frame` object has with them.

I considered going further and filling the mesh once with the real quad, dropping the placeholder arrays altogether. That would change what the mesh holds at the moment its triangles are assigned, and Unity recalculates bounds at that point, so a frame could start out with different bounds. That may be worth doing, but it is a behaviour change and does not belong here. I only replace the size arithmetic with a vertex count of 4 and write the indices 0, 1, 2, 0, 2, 3 as one initializer. The zero-filled vertices, normals and uvs stay the same length.

Reading pairs through one function keeps the keys as they are, `px` with `py`, `w` with `h`, `u` with `v` and `cu` with `cv`, and still falls back to 0.0f for either half. Frame data with only `w` present therefore still gets a height of zero. The new functions are private and static, and no existing signature changes. Outside code creates the animator through `MeshAnimator` and calls `recalculateBounds` on it, and neither is affected.

A test should pin the corner order for vertices and uvs together using the numbers above, since a swap in the shared helper would now move both at once and be harder to spot by eye. It should also cover a segment where only one axis changes, for position and for scale, and one where neither changes after the transform has been moved by hand, checking that the manual value survives. A last case with coinciding key times would confirm that the equal axis still yields its key value.

@@ -110,19 +110,11 @@
 
                 // Each frame is a single quad: four vertices and two triangles, (0,1,2) and
                 // (0,2,3).
-                const int quadsCount = 1;
-                int triangleCount = quadsCount * 6;
-                int verticesCount = quadsCount * 4;
+                const int verticesCount = 4;
                 Vector3[] vertices = new Vector3[verticesCount];
                 Vector3[] normals = new Vector3[verticesCount];
                 Vector2[] uv = new Vector2[verticesCount];
-                int[] triangles = new int[triangleCount];
-                triangles[0] = 0;
-                triangles[1] = 1;
-                triangles[2] = 2;
-                triangles[3] = 0;
-                triangles[4] = 2;
-                triangles[5] = 3;
+                int[] triangles = { 0, 1, 2, 0, 2, 3 };
 
                 // These vertex and uv arrays are empty placeholders; `prepareFrameData` supplies
                 // the real quad a few lines below.
@@ -141,10 +133,10 @@
 
                 // read pivot, size UV from data
                 myFrame = new Frame();
-                myFrame.myPivot = new Vector2(frameData.getFloat("px", 0.0f), frameData.getFloat("py", 0.0f));
-                myFrame.mySize = new Vector2(frameData.getFloat("w", 0.0f), frameData.getFloat("h", 0.0f));
-                myFrame.myUV = new Vector2(frameData.getFloat("u", 0.0f), frameData.getFloat("v", 0.0f));
-                myFrame.myUVSize = new Vector2(frameData.getFloat("cu", 0.0f), frameData.getFloat("cv", 0.0f));
+                myFrame.myPivot = readVector2(frameData, "px", "py");
+                myFrame.mySize = readVector2(frameData, "w", "h");
+                myFrame.myUV = readVector2(frameData, "u", "v");
+                myFrame.myUVSize = readVector2(frameData, "cu", "cv");
 
                 // The quad must be computed after the pivot, size and uv fields are read from the
                 // data.
@@ -166,18 +158,32 @@
             /// Each uv entry uses the same corner order, so vertex i samples uv corner i.
             /// </summary>
             private void prepareFrameData(Frame frame) {
-                float x = -frame.myPivot.x;
-                float y = -frame.myPivot.y;
-                float width = frame.mySize.x;
-                float height = frame.mySize.y;
-                frame.vertices[0] = new Vector3(x, y, 0);
-                frame.vertices[1] = new Vector3(x, y + height, 0);
-                frame.vertices[2] = new Vector3(x + width, y + height, 0);
-                frame.vertices[3] = new Vector3(x + width, y, 0);
-                frame.uv[0] = new Vector2(frame.myUV.x, frame.myUV.y);
-                frame.uv[1] = new Vector2(frame.myUV.x, frame.myUV.y + frame.myUVSize.y);
-                frame.uv[2] = new Vector2(frame.myUV.x + frame.myUVSize.x, frame.myUV.y + frame.myUVSize.y);
-                frame.uv[3] = new Vector2(frame.myUV.x + frame.myUVSize.x, frame.myUV.y);
+                Vector2[] corners = getCorners(-frame.myPivot, frame.mySize);
+                Vector2[] uvCorners = getCorners(frame.myUV, frame.myUVSize);
+                for (int i = 0; i < corners.Length; i++) {
+                    frame.vertices[i] = corners[i];
+                    frame.uv[i] = uvCorners[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns the four corners of a box in the order shared by vertices and uv: the
+            /// origin, the corner above it, the opposite corner and the corner beside the origin.
+            /// </summary>
+            private static Vector2[] getCorners(Vector2 origin, Vector2 size) {
+                return new Vector2[] {
+                    origin,
+                    new Vector2(origin.x, origin.y + size.y),
+                    new Vector2(origin.x + size.x, origin.y + size.y),
+                    new Vector2(origin.x + size.x, origin.y)
+                };
+            }
+
+            /// <summary>
+            /// Reads a pair of floats; either one defaults to 0 when its key is absent.
+            /// </summary>
+            private static Vector2 readVector2(JsonSerializer data, string keyX, string keyY) {
+                return new Vector2(data.getFloat(keyX, 0.0f), data.getFloat(keyY, 0.0f));
             }
 
             public Mesh getMesh() {
@@ -187,6 +193,14 @@
             public Bounds recalculateBounds() {
                 myMesh.RecalculateBounds();
                 return myMesh.bounds;
+            }
+
+            /// <summary>
+            /// Equal values are returned as they are, so an axis that does not change keeps its key
+            /// value even when `progress` is NaN because two keys share the same time.
+            /// </summary>
+            private static float interpolate(float from, float to, float progress) {
+                return from != to ? Mathf.Lerp(from, to, progress) : from;
             }
 
             /// <summary>
@@ -212,23 +226,11 @@
                 // it, so the values hold at the last key.
                 float aToBProgress = aToBTime / (b.time - a.time);
 
-                bool changePosition = false;
-                float currentX = a.x;
                 // Each property is written only when the two keys differ, so transform values set
                 // elsewhere stay in place during constant segments.
-                if (a.x != b.x) {
-                    currentX = Mathf.Lerp(a.x, b.x, aToBProgress);
-                    changePosition = true;
-                }
-
-                bool changeY = false;
-                float currentY = a.y;
-                if (a.y != b.y) {
-                    currentY = Mathf.Lerp(a.y, b.y, aToBProgress);
-                    changeY = true;
-                }
-
-                if (changePosition || changeY) {
+                if (a.x != b.x || a.y != b.y) {
+                    float currentX = interpolate(a.x, b.x, aToBProgress);
+                    float currentY = interpolate(a.y, b.y, aToBProgress);
                     transform.localPosition = new Vector3(currentX, currentY, transform.localPosition.z);
                 }
 
@@ -242,21 +244,9 @@
                     material.SetVector("_HSLAAdjust", vector);
                 }
 
-                bool changeScaleX = false;
-                float currentScaleX = a.scaleX;
-                if (a.scaleX != b.scaleX) {
-                    currentScaleX = Mathf.Lerp(a.scaleX, b.scaleX, aToBProgress);
-                    changeScaleX = true;
-                }
-
-                bool changeScaleY = false;
-                float currentScaleY = a.scaleY;
-                if (a.scaleY != b.scaleY) {
-                    currentScaleY = Mathf.Lerp(a.scaleY, b.scaleY, aToBProgress);
-                    changeScaleY = true;
-                }
-
-                if (changeScaleX || changeScaleY) {
+                if (a.scaleX != b.scaleX || a.scaleY != b.scaleY) {
+                    float currentScaleX = interpolate(a.scaleX, b.scaleX, aToBProgress);
+                    float currentScaleY = interpolate(a.scaleY, b.scaleY, aToBProgress);
                     transform.localScale = new Vector3(currentScaleX, currentScaleY, transform.localScale.z);
                 }
 
